The downstream device list is always requested with a fixed cap of 128 records, and nothing tells the caller when that cap was hit. On a hub tree with more devices the extra ones silently disappear from the list. A caller that expects only a handful of devices also cannot ask for a smaller list. Callers should be able to choose the cap when they create the mapping, change it before a later refresh, and learn after each refresh whether the list may have been cut short. The parameterless constructor must keep behaving as it does now.

Today `PortMapping` asks the native side for downstream devices by passing `_MAX_LIST_LENGTH`, a private static field set to 128, as the upper bound to `Module1.getDownstreamDevices`. The native call fills `pDevList` and `numDevices`. The class then wraps each record in a `DeviceNode` and exposes the array as `deviceList`. The bound is the only way the native side knows how many records the caller can accept. It is private, shared by every instance, and never reported back.

That leaves two gaps. First, when a system has more downstream devices than the bound, the native side can return at most 128 records. A caller comparing `deviceList.Length` against nothing has no signal that the result is incomplete, so "I found 128 devices" and "I found the first 128 of more" look the same. Second, a caller who knows the topology is small, or who wants to probe with a low bound, cannot pick one.

I want a second constructor that takes the bound, and the parameterless constructor should chain to it with `_MAX_LIST_LENGTH`. That keeps `new PortMapping()` exactly as it is: same bound, same immediate `update()`, same `lastError` handling. The example program and the tests construct it that way, check `lastError`, call `update()` again and read `deviceList`, and all of that keeps working unchanged. The bound moves into an instance field, `_maxListLength`, and `update()` passes that field instead of the static. The static stays as the default value, and nothing else needs renaming.

The bound should also be adjustable after construction, because the natural reaction to a truncated list is to raise the cap and refresh. I expose it as a public `maxListLength` property. I use a lowercase name because the public surface of this class is lowercase apart from `Dispose` (`deviceList`, `lastError`, `update`). Setting it does not refresh by itself. The class already has a clear refresh point in `update()`, and that call frees the previous native array first. Triggering an update from a setter would hide a native allocation and free inside a property assignment, and it would overwrite `lastError` as a side effect. So the new value simply takes effect on the next `update()`, and the doc comment says so.

Zero is the one value I reject, in both the constructor and the setter, with `ArgumentOutOfRangeException`. A bound of zero can never return a device, so it would make the mapping permanently empty while looking successful. That is almost certainly a caller mistake, and silently reporting "no devices, no error" would be worse than throwing. I don't clamp large values. The caller owns the tradeoff, and the native side allocates the array anyway.

For the truncation signal I add a public `maxLengthReached` field, set in `update()` right after the native call as `_numDevices >= _maxListLength`. I use `>=` rather than `==` so that a native implementation that somehow reports more than it was asked for still raises the flag instead of hiding it. The flag means "may have been cut short", not "definitely was". If exactly as many devices exist as the bound allows, it is true even though nothing is missing, because the native call gives no way to tell those apart. The doc comment states that honestly. When the native call fails and reports zero devices, the flag is false, and `lastError` carries the failure as it already does.

Some examples. With the default constructor and three devices attached, `update()` asks for at most 128, gets 3, builds three wrappers, and `maxLengthReached` is false. Today that same call produces the same three wrappers with no flag at all. With `new PortMapping(2)` and the same three devices, the native side is asked for at most 2 and returns 2, so `deviceList` holds two nodes and `maxLengthReached` is true. The caller can then set `maxListLength = 3` and call `update()`, which frees the two-record array through `delete()` and fetches three records. The flag is still true, because 3 meets the bound of 3, so the caller knows to raise the cap again if completeness matters. Today the first of those calls cannot be expressed at all, and nothing signals the 128-record limit.

A few more things need adjusting. The summary on `update()` names `_MAX_LIST_LENGTH` as the bound, which becomes false, so it should describe the configurable bound and the new flag instead. The file header describes what the class does and should mention that the bound is selectable. The chained constructor keeps the existing order of operations: initialise `lastError`, `_devList` and `_numDevices`, store the bound, then run `update()`. The validation comes first so no native call happens on bad input. The ownership comment about `delete()` inside `update()` is unaffected, since the freeing logic does not change.

Tests should pin down several things. The parameterless constructor still yields `aErrNone` and the same three product names, now with `maxLengthReached` false. A constructor bound below the attached device count limits `deviceList.Length` to that bound and sets the flag. Raising `maxListLength` and calling `update()` returns the full list. Passing zero to the constructor or the setter throws `ArgumentOutOfRangeException` with the parameter name. One more case is worth a check: changing the property alone leaves `deviceList` untouched until `update()` runs.

@@ -1,7 +1,9 @@
 /*
  * Lists downstream devices by asking native code for an array of device records and wrapping each
  * record in a DeviceNode. The native array stays in _devList until the next update or Dispose
- * frees it. The constructor runs update at once and stores its error in lastError.
+ * frees it. The constructor runs update at once and stores its error in lastError. The number of
+ * records requested per update can be chosen at construction and changed before a later update;
+ * maxLengthReached tells whether the last update may have been cut short by that bound.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,22 +15,57 @@
     {
         public DeviceNode[] deviceList;
         public aErr lastError;
+        /// <summary>
+        /// True when the last update returned as many records as were requested, which means more
+        /// downstream devices may exist than deviceList holds.
+        /// </summary>
+        public bool maxLengthReached;
 
         private global::DeviceNode* _devList;
         private UInt32 _numDevices;
+        private UInt32 _maxListLength;
         private static UInt32 _MAX_LIST_LENGTH = 128;
 
         public PortMapping()
+            : this(_MAX_LIST_LENGTH)
         {
+        }
+
+        /// <summary>
+        /// Creates a mapping that asks for at most maxListLength records on each update.
+        /// </summary>
+        public PortMapping(UInt32 maxListLength)
+        {
+            if (maxListLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListLength), "The list length must be at least one.");
+            }
             lastError = aErr.aErrNone;
             _devList = null;
             _numDevices = 0;
+            _maxListLength = maxListLength;
             lastError = update();
         }
 
         /// <summary>
-        /// Frees the previous native list, then asks for at most _MAX_LIST_LENGTH records and
-        /// builds deviceList from them.
+        /// The most records requested on each update. A new value takes effect on the next update.
+        /// </summary>
+        public UInt32 maxListLength
+        {
+            get { return _maxListLength; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The list length must be at least one.");
+                }
+                _maxListLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Frees the previous native list, then asks for at most maxListLength records and
+        /// builds deviceList from them. Sets maxLengthReached when that bound was met.
         /// </summary>
         public aErr update()
         {
@@ -38,9 +75,10 @@
             // Frees the array from any previous call first; without this, each refresh would drop
             // the last native array without releasing it.
             delete();
-            global::aErr result = Module1.getDownstreamDevices(&pDevList, _MAX_LIST_LENGTH, &numDevices);
+            global::aErr result = Module1.getDownstreamDevices(&pDevList, _maxListLength, &numDevices);
             _devList = pDevList;
             _numDevices = numDevices;
+            maxLengthReached = _numDevices >= _maxListLength;
 
             deviceList = new DeviceNode[_numDevices];
             for (UInt32 i = 0; i < _numDevices; i++)
